Importing a return into a form that already shows bank accounts leaves the old accounts below the new ones when the new list is shorter, or all of them when it is absent. After an import, the domestic and foreign bank grids should show only that return's accounts, so that nobody mistakes a stale account for a current one.

The import writes bank accounts from row 0 downwards and stops when the list ends. Nothing touches the rows after the last imported account, and when a list is null its whole block is skipped, so that grid keeps everything it had. The form is opened through the shared My.MyProject.Forms instance, so a second import into an already filled form is probably reachable.

Take a foreign grid of six rows with four accounts in rows 0 to 3, and a return that lists one. Today row 0 is overwritten and rows 1 to 3 still show the old accounts. With the new lines the counter ends at 1, so rows 1 to 5 are blanked and only the imported account remains. If the foreign list is null, today all four old accounts stay; afterwards the counter is 0 and every row is blanked. The same holds for the domestic grid.

I blank the leftover rows instead of shrinking RowCount, because the growth check deliberately works against RowCount - 1 and the empty rows are probably where users type further accounts. Blanking after each loop also reuses the counter, which already holds the first unused row. For that to work with an absent foreign list, the reset to 0 has to happen before the null check; left inside it, the foreign clearing would start at the domestic count and miss the rows above. In the domestic grid, columns 3 and 4 are cleared through Value, since they hold field values and not plain text.

One visible consequence is that accounts typed by hand below the imported ones also disappear on import, which fits an import that replaces the bank details. A test should import a long list and then a shorter one, then a return with each list null in turn, and check that the leftover cells are empty, the row count is unchanged, and the other grid still shows its own accounts. It still has to be checked that whatever reads the domestic grid accepts a null Value in a blank row.

@@ -250,11 +250,23 @@
                 }
             }
 
+            // Blank the rows after the last imported account, so none from an earlier import stay.
+            // With no list the counter is still 0 and the whole grid is blanked.
+            for (int row = i; row < sprSchBA_Sheet1.RowCount; row++)
+            {
+                sprSchBA_Sheet1.Cells[row, 0].Text = "";
+                sprSchBA_Sheet1.Cells[row, 1].Text = "";
+                sprSchBA_Sheet1.Cells[row, 2].Text = "";
+                sprSchBA_Sheet1.Cells[row, 3].Value = null;
+                sprSchBA_Sheet1.Cells[row, 4].Value = null;
+            }
+
             // Foreign accounts are handled apart from domestic ones, so either list can be absent
-            // without affecting the other grid.
+            // without affecting the other grid. The reset stays outside the check because the
+            // clearing loop below needs it even when the list is absent.
+            i = 0;
             if (!ReferenceEquals(ITR5.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails, null))
             {
-                i = 0;
                 foreach (var x0 in ITR5.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
                 {
                     if (i >= checked(sprBankForeign_Sheet1.RowCount - 1))
@@ -272,6 +284,14 @@
                     i = checked((short)(i + 1));
                 }
             }
+            // Leftover foreign rows are blanked in the same way.
+            for (int row = i; row < sprBankForeign_Sheet1.RowCount; row++)
+            {
+                sprBankForeign_Sheet1.Cells[row, 0].Text = "";
+                sprBankForeign_Sheet1.Cells[row, 1].Text = "";
+                sprBankForeign_Sheet1.Cells[row, 2].Text = "";
+                sprBankForeign_Sheet1.Cells[row, 3].Text = "";
+            }
             // The flag must be exactly "YES" in upper case. "Yes", "Y" or an empty value all show
             // "No", the reverse default of the bank flag above, where anything but "N" means
             // "Yes".
